Two keybinding rows in the Spellbook click-through can pass without the behaviour they describe having happened. "Unsaved changes are dropped" passes when no change was ever waiting to be saved. "Clicking the waiting key again cancels the rebind" passes when capture ended by itself and the second click hit nothing. Both should fail then, and report which step went wrong, so a green row can be trusted.

The capstone row looks only at the end state, the cancel row adds only that capture started, and in both the end state is also what I get when nothing happened. The capstone row ends by requiring that the saved key equals capSaved, that the shown key equals capSaved, and that HasPending is false. A capstone nobody touched satisfies all three. The results of the Click calls that are supposed to drive the scenario are thrown away, so a missed click leaves no trace in the row.

Take the capstone click missing its row, for instance because the dialog draws the binding with different text. Without a capture, ApplyCapturedKey probably stages nothing. The saved and shown keys are then both still capSaved, nothing is pending, and the present condition is true: the row reports a dropped change that never existed. With the new condition the same run gives clicked=False and staged=False, and the row fails. A missed TALENTS click would most likely fail already, because the 8 would stay pending. A missed KEYBINDS click after a successful drop passes today, although the tab was never reopened, so I require both tab clicks as well.

The cancel row has the same weakness in a narrower form. capAgain reads Capturing immediately after the first click, then a frame goes by. If capture switches off during that frame, the click on "Press key" finds no waiting row, its result is ignored, and the final check sees started=True with capturing after=False, which passes. Reading Capturing again just before the second click and keeping that click's result turns this into waiting=False and a failed row. When the cancel really works, waiting and cancelled are both true and capturing after is false, so the row still passes.

The important check for the capstone is the staged one, taken after the frame that follows ApplyCapturedKey and before leaving the tab. It asks for three things together: HasPending is true, Current(2) is Alpha8, and the saved entry still equals capSaved. The last one matters because a rebind that saved immediately is a different fault from one that was never staged. I could rely on the click result alone, but a click that lands does not prove the key was captured. Staging without the click result would be nearly enough, yet keeping clicked separate tells me whether the lookup or the capture broke. I also prefer folding this into the existing rows over adding new ones, since the row names already promise exactly this behaviour.

The end-state checks all stay, the row names and the order of actions do not change, and no extra frames are needed. What a reader of the results notices is longer expected and actual texts on these two rows, plus possible failures where a click was silently missing before. Click already serves as a boolean in capAgain, so using its result elsewhere is consistent. It still has to be checked in a live run that the two tab labels are reported as hit; if they are not, the row is right to fail, because the scenario was not leaving or re-entering the tab as it claims.

@@ -275,19 +275,25 @@
             KeyCode capSaved = KeyBinds.All[2].Entry.Value.MainKey;
             // The row is found by the described text of its current binding, so the click works
             // whatever key the capstone has.
-            SpellbookDialog.Click(KeyBinds.Describe(KeyBinds.All[2].Entry.Value));
+            bool capClicked = SpellbookDialog.Click(KeyBinds.Describe(KeyBinds.All[2].Entry.Value));
             yield return null;
             SpellbookDialog.ApplyCapturedKey(KeyCode.Alpha8, Array.Empty<KeyCode>());
             yield return null;
+            // Alpha8 must really be staged and not saved before the tab is left. Without this an
+            // untouched capstone would look the same as a dropped change.
+            bool capStaged = KeyBinds.HasPending && KeyBinds.Current(2).MainKey == KeyCode.Alpha8
+                && KeyBinds.All[2].Entry.Value.MainKey == capSaved;
             // Leaving for TALENTS and coming back through KEYBINDS is what must drop the staged
             // Alpha8; HasPending must then be false.
-            SpellbookDialog.Click("TALENTS");
-            yield return null;
-            SpellbookDialog.Click("KEYBINDS");
+            bool leftTab = SpellbookDialog.Click("TALENTS");
+            yield return null;
+            bool cameBack = SpellbookDialog.Click("KEYBINDS");
             yield return null;
             AddRow("Keys: unsaved changes are dropped", "Rebind the capstone to 8, leave the tab without saving",
-                "capstone unchanged", $"saved {KeyBinds.Describe(KeyBinds.All[2].Entry.Value)}, shown {KeyBinds.Describe(KeyBinds.Current(2))}",
-                KeyBinds.All[2].Entry.Value.MainKey == capSaved && KeyBinds.Current(2).MainKey == capSaved && !KeyBinds.HasPending);
+                "8 staged before leaving, capstone unchanged after",
+                $"clicked={capClicked}, staged={capStaged}, left={leftTab}, back={cameBack}, saved {KeyBinds.Describe(KeyBinds.All[2].Entry.Value)}, shown {KeyBinds.Describe(KeyBinds.Current(2))}",
+                capClicked && capStaged && leftTab && cameBack
+                    && KeyBinds.All[2].Entry.Value.MainKey == capSaved && KeyBinds.Current(2).MainKey == capSaved && !KeyBinds.HasPending);
 
             // A key that is busy or cannot be used is refused with a reason.
             string bolt = KeyBinds.TrySet(1, KeyCode.U, Array.Empty<KeyCode>());
@@ -350,11 +356,15 @@
             // A waiting key is cancelled by clicking it again.
             bool capAgain = SpellbookDialog.Click("M3") && KeyBinds.Capturing;
             yield return null;
-            SpellbookDialog.Click("Press key");
+            // Capture must still be on a frame later and the second click must hit the waiting
+            // row; otherwise a capture that ended by itself would pass as a cancel.
+            bool stillWaiting = KeyBinds.Capturing;
+            bool cancelClicked = SpellbookDialog.Click("Press key");
             yield return null;
             AddRow("Keys: clicking the waiting key again cancels the rebind", "Click a key, click it again",
-                "capture on, then off", $"started={capAgain}, capturing after={KeyBinds.Capturing}",
-                capAgain && !KeyBinds.Capturing);
+                "capture on until the second click, then off",
+                $"started={capAgain}, waiting={stillWaiting}, cancelled={cancelClicked}, capturing after={KeyBinds.Capturing}",
+                capAgain && stillWaiting && cancelClicked && !KeyBinds.Capturing);
             // Keys are reset again so the inventory test below can find Bolt under G.
             KeyBinds.ResetAll();
             SpellbookDialog.Refresh();
